The methods that create or update install instructions document the instructions as JSON, but nothing checks that on the way in. A truncated or mistyped string is sent to the database like any other, and the mistake probably only shows up later, when someone tries to use the saved instructions. Callers should be able to ask, per call, for malformed JSON to be refused with a clear argument error before anything is saved, in both the synchronous and asynchronous forms. Calls that don't ask for this must behave as they do now, and leaving the instructions out must stay allowed.

The documentation for PackageInstallInstruction_Instructions calls it the instruction string contents in JSON format, yet the parameter is a plain string and the method goes straight to ExecuteScalar. The comment in the synchronous form even says that name and instructions are not checked here. The promise in the documentation is therefore only a convention: whatever text a caller hands over goes to Packages_CreateOrUpdateInstallInstructions. Whether the stored procedure does any checking of its own would have to be confirmed, but this layer certainly does none, and it is the last point where the mistake can still be tied to the argument that caused it.

I want the check to be something a caller opts into, not something that always runs. An unconditional check would be shorter, but it would turn calls that succeed today into exceptions, and some callers may be saving unfinished text on purpose. So both methods gain a trailing optional bool, validateInstructions, which defaults to false. Existing source calls, positional or named, keep compiling and follow the same path as before. Assemblies compiled against the old signatures do need a rebuild, because an optional parameter is still part of the signature; since this is a partial class inside the product, that is probably what happens anyway. Separate overloads would avoid the rebuild, but they would duplicate two already long signatures for little gain.

For the check itself I rely on JsonDocument.Parse from System.Text.Json, which reads the whole text and throws JsonException when it is not well formed. I only need to know whether it parses, so the document is disposed immediately. I convert the JsonException into an ArgumentException that names PackageInstallInstruction_Instructions, so that the caller learns which argument is at fault; the parser's message, which usually gives a line and byte position, is appended, and the original exception is kept as the inner one. Both methods share one private helper so that the two forms cannot drift apart in what they accept.

Take the text {"steps":["install"] with its closing brace missing. Today the synchronous method passes it to ExecuteScalar without complaint, and it still does when the flag is omitted or false. With validateInstructions set to true, the helper throws an ArgumentException before ExecuteScalar is reached, so nothing is saved. With the brace restored, {"steps":["install"]} parses, and the call carries on exactly as it does without the flag.

Null needs a deliberate decision. The instructions parameter defaults to null, so a caller may legitimately leave it out, for instance when only the name matters, and JsonDocument.Parse would answer null with an error of its own. The helper therefore returns early on null. An empty string is different: it is a supplied value and it is not JSON, so it is refused when the check is on. The parser's default options also refuse comments and trailing commas, which is a sensible reading of "JSON format". I do not insist on an object at the top level, because the documentation says nothing about the shape; a bare number such as 12 passes.

The asynchronous method is not marked async; it simply returns the task from ExecuteScalarAsync. The check runs before that, so a bad string throws directly from the call instead of producing a faulted task. That is the usual convention for argument errors, but it is worth a comment because someone who only wraps the await would miss it. The synchronous comment saying the instructions are not checked becomes wrong and needs rewording. The deletion method takes only an id, so it has no part in this.

Tests should pin down that the truncated example throws ArgumentException with the right ParamName and a JsonException inside, in both forms, and that the asynchronous one throws at the call. They should also confirm that null with the flag on is accepted, that an empty string is refused, and that malformed text without the flag still reaches the database call. The flag is used up by the check, so position 3 still refers to PackageInstallInstruction_Id, as the comment says.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Privobex.Data;
 using Privobex.Diagnostics;
@@ -19,11 +21,16 @@
             /// <param name="PackageInstallInstruction_Name">The name to call the saved instructions.</param>
             /// <param name="PackageInstallInstruction_Instructions">The instruction string contents in JSON format.</param>
             /// <param name="PackageInstallInstruction_Id">Id of the instructions to modify (or null to create).</param>
-            public int? Packages_CreateOrUpdateInstallInstructions(int? Feed_Id, string PackageInstallInstruction_Name = default, string PackageInstallInstruction_Instructions = default, int? PackageInstallInstruction_Id = default)
+            /// <param name="validateInstructions">True to reject instructions that are not well-formed JSON before anything is saved.</param>
+            /// <exception cref="ArgumentException">Validation was requested and the instructions are not well-formed JSON.</exception>
+            public int? Packages_CreateOrUpdateInstallInstructions(int? Feed_Id, string PackageInstallInstruction_Name = default, string PackageInstallInstruction_Instructions = default, int? PackageInstallInstruction_Id = default, bool validateInstructions = false)
             {
+                if (validateInstructions)
+                    CheckInstallInstructionsJson(PackageInstallInstruction_Instructions);
+
                 // The 3 is the zero-based position of PackageInstallInstruction_Id, and the
-                // returned scalar is an id. Name and instructions default to null and are not
-                // checked here.
+                // returned scalar is an id. Name and instructions default to null; the name is
+                // not checked here, and the instructions only when the caller asks for it.
                 return this.ExecuteScalar<int?>
                 (
                     "Packages_CreateOrUpdateInstallInstructions",
@@ -38,8 +45,14 @@
             /// <param name="PackageInstallInstruction_Name">The name to call the saved instructions.</param>
             /// <param name="PackageInstallInstruction_Instructions">The instruction string contents in JSON format.</param>
             /// <param name="PackageInstallInstruction_Id">Id of the instructions to modify (or null to create).</param>
-            public Task<int?> Packages_CreateOrUpdateInstallInstructionsAsync(int? Feed_Id, string PackageInstallInstruction_Name = default, string PackageInstallInstruction_Instructions = default, int? PackageInstallInstruction_Id = default)
+            /// <param name="validateInstructions">True to reject instructions that are not well-formed JSON before anything is saved.</param>
+            /// <exception cref="ArgumentException">Validation was requested and the instructions are not well-formed JSON.</exception>
+            public Task<int?> Packages_CreateOrUpdateInstallInstructionsAsync(int? Feed_Id, string PackageInstallInstruction_Name = default, string PackageInstallInstruction_Instructions = default, int? PackageInstallInstruction_Id = default, bool validateInstructions = false)
             {
+                // The check runs before there is a task, so it throws directly from this call.
+                if (validateInstructions)
+                    CheckInstallInstructionsJson(PackageInstallInstruction_Instructions);
+
                 // This uses the same position 3 and argument order as the synchronous form.
                 return this.ExecuteScalarAsync<int?>
                 (
@@ -47,6 +60,25 @@
                     ArgFactory.Packages_CreateOrUpdateInstallInstructions(Feed_Id, PackageInstallInstruction_Name, PackageInstallInstruction_Instructions, PackageInstallInstruction_Id),
                     3
                 );
+            }
+            /// <summary>
+            /// Throws if the install instructions are not well-formed JSON.
+            /// </summary>
+            /// <param name="PackageInstallInstruction_Instructions">The instruction string to check. Null is accepted, since the instructions are optional.</param>
+            private static void CheckInstallInstructionsJson(string PackageInstallInstruction_Instructions)
+            {
+                if (PackageInstallInstruction_Instructions == null)
+                    return;
+
+                try
+                {
+                    // Only well-formedness matters here, so the parsed document is dropped.
+                    JsonDocument.Parse(PackageInstallInstruction_Instructions).Dispose();
+                }
+                catch (JsonException ex)
+                {
+                    throw new ArgumentException("The install instructions are not valid JSON: " + ex.Message, nameof(PackageInstallInstruction_Instructions), ex);
+                }
             }
             /// <summary>
             /// Removes an installation instruction.
